Reading the plates of a sampler hides failures. When the acquisition engine or the sampler driver's data access can't be had, the caller gets the same empty result as for a sampler that holds no plate. Text that is not a number in the row count, tray, rows or columns quietly becomes 0. Malformed settings fail without saying which sampler they belong to.

These cases should fail with a message that names the sampler and the cause, including the offending value. Blank numbers should still count as 0, and a sampler without plates or settings should still give an empty result.

GetPlateInformation returns string.Empty when plates.Count is 0, and its summary says that this means the sampler holds no plate. The trouble is that several failures arrive at the same count. On the branch for samplers that are not RC devices, a null m_acqEng is turned into a null data access, a driver object that is not an IChemDataAccess also becomes null through the as cast, and ReadWellplates answers null with an empty list. A user with a broken connection is therefore told that the sampler is empty.

The second source of silence is Number, which returns 0 for anything that double.TryParse refuses. For the row count in ReadWellplates that is the same false answer again: suppose the driver gives "2 rows" for a sampler called ALS1. Today Number yields 0, the loop from 1 to count never runs, and the result is empty. With the new lines the read stops with a FormatException saying that the count's location of sampler 'ALS1' holds '2 rows', which is not a number.

For a plate's own dimensions the present result is worse than empty, because it looks valid. If Tray_Wellplate_NumberOfRows holds "8x", NumRows becomes 0 and the plate is still added. A plate with no rows then probably travels on into the list and confuses whoever assigns samples to it. The new lines refuse it with "'Tray_Wellplate_NumberOfRows' of sampler 'ALS1' holds '8x', which is not a number." A setting of "8" gives 8 both before and after.

I throw instead of only tracing because the caller takes nothing but the string: it assigns the return value of GetPlateInformation to its plate list. A trace entry would leave the program believing in an empty sampler. An exception is not a new kind of outcome for this method either, since LoadXml already throws on malformed settings and nothing inside ReadRCPlates catches that. How the caller presents an exception to the user still has to be checked, because a missing engine now takes that path where it used to be quiet.

For the engine and the driver I want one place that either returns a usable IChemDataAccess or explains why it can't. Two separate messages matter there, as the remedies differ: in one case the acquisition engine is not available, in the other the engine answers but the sampler's driver gives no data access. Once that is settled before ReadWellplates is called, the null check inside the reader has no purpose, and keeping it would only preserve the old way of hiding the failure. CleanUp sets m_acqEng to null, so reading a sampler of this kind after CleanUp also reports the missing engine. The caller connects before it reads, so its normal sequence is not affected.

Not every number deserves the strict treatment. Unit and volume are probably only carried along in the plate data and never written to the plate information list. Failing a whole sampler because its well volume says "n/a" would take away a result that is perfectly good today. So I keep the tolerant Number for those two and use a strict reading for the row count, tray, rows and columns. Making Number itself strict would be shorter, but it would catch the harmless fields as well.

Blank text stays 0 even in the strict reading. Value returns null for a setting that is absent, and a driver may plausibly return an empty cell for something it doesn't know. Absence is different from a value that is present and wrong, and I have no ground in this code for calling it an error. For the same reason the early return for empty RC settings stays: that sampler simply has nothing configured, and it goes on giving an empty result.

Malformed RC settings already fail, but the XmlException from LoadXml only speaks of a position in some document. I catch it right there and throw another XmlException that names the sampler, keeps the line number and position, and holds the first one as its inner exception. Keeping the type means that any handler which looks for XmlException still works. Switching to InvalidOperationException would gain nothing.

Both readers need the sampler's identifier for their messages, so it becomes a second parameter of each. They are private static methods, so no other class is touched, and the signature of GetPlateInformation stays as it is. Its summary does have to change, because it should now say when the method throws. In the table reader the message should show the location with the row already filled in, so that a bad cell in row 3 can be told from one in row 1.

Tests should pin down both sides of each boundary. A missing engine and a driver without data access each throw with the sampler's name, while a count of "0" still gives an empty string. A count of "2 rows" and a row setting of "8x" throw with the text quoted, whereas a blank row setting gives 0 and a volume of "n/a" doesn't disturb the read. For malformed settings, the test should check the type, the sampler's name and the inner exception.

@@ -44,7 +44,10 @@
             }
         }
 
-        /// <summary>The plate information list XML of the sampler; empty when it holds no plate.</summary>
+        /// <summary>
+        /// The plate information list XML of the sampler; empty when it holds no plate. Throws when the plates can't be read:
+        /// no engine or driver data access, malformed settings, or a row count, tray, rows or columns that is not a number.
+        /// </summary>
         public string GetPlateInformation(string samplerResID)
         {
             TraceMe.Entry(3, "PlateInfoProvider::GetPlateInformation");
@@ -56,11 +59,11 @@
                 {
                     string configXml;
                     instrConfigRW.GetRCConfigXML(samplerResID, out configXml);
-                    plates = ReadRCPlates(configXml);
+                    plates = ReadRCPlates(configXml, samplerResID);
                 }
                 else
                 {
-                    plates = ReadWellplates(m_acqEng == null ? null : m_acqEng.GetSCICDDIMO(samplerResID) as IChemDataAccess);
+                    plates = ReadWellplates(GetDataAccess(samplerResID), samplerResID);
                 }
                 if (plates.Count == 0)
                     return string.Empty;
@@ -105,6 +108,17 @@
             m_acqEng = null;
         }
 
+        /// <summary>The data access of the sampler's driver. Throws when it can't be had, so that this is not taken for a sampler without plates.</summary>
+        IChemDataAccess GetDataAccess(string samplerResID)
+        {
+            if (m_acqEng == null)
+                throw new InvalidOperationException("The plates of sampler '" + samplerResID + "' can't be read: the acquisition engine is not available.");
+            var dataAccess = m_acqEng.GetSCICDDIMO(samplerResID) as IChemDataAccess;
+            if (dataAccess == null)
+                throw new InvalidOperationException("The plates of sampler '" + samplerResID + "' can't be read: its driver gives no data access.");
+            return dataAccess;
+        }
+
         static void Add(IDalvoZo helper, string group, string name, string value, string type)
         {
             helper.AddNameValueItem(group, new TallalorVoyPlateInfoItem { Name = name, DisplayName = name, Value = value ?? string.Empty, ValueType = type });
@@ -115,13 +129,20 @@
         /// Globals.RC_NET_RESOURCE_STRINGS_FOR_PLATE_INFO): tray 1 holds up to two well plates, tray 2 one, tray 3 none.
         /// A tray with no well plate is a vial tray.
         /// </summary>
-        static List<PlateData> ReadRCPlates(string configXml)
+        static List<PlateData> ReadRCPlates(string configXml, string samplerResID)
         {
             var plates = new List<PlateData>();
             if (string.IsNullOrEmpty(configXml))
                 return plates;
             var doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(configXml);
+            try
+            {
+                doc.LoadXml(configXml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The configuration settings of sampler '" + samplerResID + "' are not valid XML.", e, e.LineNumber, e.LinePosition);
+            }
             var trays = new[] { new[] { "Tray", "Tray_Wellplate", "Tray_Wellplate2" }, new[] { "Tray2", "Tray2_Wellplate" }, new[] { "Tray3" } };
             for (int t = 0; t < trays.Length; t++)
             {
@@ -139,8 +160,8 @@
                     {
                         Tray = t + 1, Unit = w, UnitID = id, TrayType = trayType, IsWellPlate = true,
                         Plate = (plates.Count + 1).ToString(CultureInfo.InvariantCulture),
-                        NumRows = Number(Value(doc, trays[t][w] + "_NumberOfRows")),
-                        NumCols = Number(Value(doc, trays[t][w] + "_NumberOfColumns")),
+                        NumRows = CheckedNumber(Value(doc, trays[t][w] + "_NumberOfRows"), trays[t][w] + "_NumberOfRows", samplerResID),
+                        NumCols = CheckedNumber(Value(doc, trays[t][w] + "_NumberOfColumns"), trays[t][w] + "_NumberOfColumns", samplerResID),
                         Volume = Number(Value(doc, trays[t][w] + "_WellVolume"))
                     });
                 }
@@ -151,19 +172,19 @@
         }
 
         /// <summary>The rows of the sampler driver's "Wellplates" table, one plate a row.</summary>
-        static List<PlateData> ReadWellplates(IChemDataAccess dataAccess)
+        static List<PlateData> ReadWellplates(IChemDataAccess dataAccess, string samplerResID)
         {
             var plates = new List<PlateData>();
-            if (dataAccess == null)
-                return plates;
-            int count = (int)Number(Convert.ToString(dataAccess.Get(Globals.NUMBER_OF_ROWS_LOC_STRING, DEFAULT_FORMAT, -1), CultureInfo.InvariantCulture));
+            string countText = Convert.ToString(dataAccess.Get(Globals.NUMBER_OF_ROWS_LOC_STRING, DEFAULT_FORMAT, -1), CultureInfo.InvariantCulture);
+            int count = (int)CheckedNumber(countText, Globals.NUMBER_OF_ROWS_LOC_STRING, samplerResID);
             for (int row = 1; row <= count; row++)
             {
                 Func<string, string> cell = loc => Convert.ToString(dataAccess.Get(string.Format(CultureInfo.InvariantCulture, loc, row), DEFAULT_FORMAT, -1), CultureInfo.InvariantCulture);
+                Func<string, double> number = loc => CheckedNumber(cell(loc), string.Format(CultureInfo.InvariantCulture, loc, row), samplerResID);
                 plates.Add(new PlateData
                 {
-                    Tray = Number(cell(Globals.TRAY_LOC_STRING)), Unit = Number(cell(Globals.UNIT_LOC_STRING)), UnitID = cell(Globals.UNITID_LOC_STRING),
-                    Volume = Number(cell(Globals.VOLUME_LOC_STRING)), NumRows = Number(cell(Globals.NUMROWS_LOC_STRING)), NumCols = Number(cell(Globals.NUMCOLS_LOC_STRING)),
+                    Tray = number(Globals.TRAY_LOC_STRING), Unit = Number(cell(Globals.UNIT_LOC_STRING)), UnitID = cell(Globals.UNITID_LOC_STRING),
+                    Volume = Number(cell(Globals.VOLUME_LOC_STRING)), NumRows = number(Globals.NUMROWS_LOC_STRING), NumCols = number(Globals.NUMCOLS_LOC_STRING),
                     Stack = cell(Globals.STACK_LOC_STRING), Plate = cell(Globals.PLATE_LOC_STRING), TrayType = cell(Globals.TRAYTYPE_LOC_STRING), IsWellPlate = true
                 });
             }
@@ -176,6 +197,21 @@
             return node == null ? null : node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// A number the plate information list rests on: 0 when the text is blank, an error naming the sampler,
+        /// the source and the text when it is anything else but a number.
+        /// </summary>
+        static double CheckedNumber(string text, string source, string samplerResID)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + source + "' of sampler '" + samplerResID + "' holds '" + text + "', which is not a number.");
+            return value;
+        }
+
+        /// <summary>A number the plate information list does not carry (unit, volume): 0 when the text is not a number.</summary>
         static double Number(string text)
         {
             double value;
